A chart makes several quiet choices: which kind it reports, which property type moderator it gets, whether a new chart receives any default renderers, and what buffer size goes into generated HTML. When one of these comes out unexpectedly, nothing records what was decided or why.

We want these decisions traceable per chart. A new chart left without renderers, and a buffer size written as 0 because no provider exists, should show up as trace warnings without any setup. Routine detail should stay silent until someone raises the level for the trace source "ChartModel". Chart results must not change.

The chart model has four spots where it picks between outcomes and leaves no record. The kind getter looks at the first renderer and returns a string. The moderator method asks whether the chart sits on an HTML panel. Filling a new chart adds one renderer per default plot color, however many there are. The HTML generator turns a missing buffer size provider into 0. None of them says anything about the path it takes.

The buffer size is the clearest case. The expression ends in `?.BufferSize ?? 0`, so a chart with no provider and a chart whose provider really says 0 both give `SerializeInt(0)`. Once the value is written, the two cannot be told apart. A 0 from a missing provider is worth a warning, because it is probably not a size anyone chose.

The renderer case is similar. The query that fills `Renderers` yields one `PlotRendererModel` per color, so an empty color sequence adds nothing and raises nothing. The chart then has no renderer to inspect, and the kind falls back to the base one. The symptom appears in the kind, far from the cause. I want a warning at the point where the list is still empty after it should have been filled, and a routine count otherwise.

For the kind, the interesting input is a first renderer with more than one fill. Take two renderers, the first with `PointFill` and `AreaFill` set and no `LineStroke`. Today the getter returns "ScatterChart" and the area fill is silently ignored. With the new lines it still returns "ScatterChart", and with verbose tracing on the message reads "Kind ScatterChart from the first of 2 renderer(s): PointFill=True, LineStroke=False, AreaFill=True, BarFill=False." That explains the answer at a glance, including that the second renderer had no say.

To trace the kind once, I need one exit from the getter instead of five. So each branch assigns a local, the base property is read only if that local is still null, and the trace comes just before the return. The order of the tests stays exactly as it is: point fill, then area, then bar, with the line stroke only splitting the point case. The base getter is still reached only when the list is empty or the first renderer has none of the three fills. The alternative, a trace call before every return, would repeat the same arguments and be easy to miss when a new kind is added.

For the mechanism I use `TraceSource` from the standard library. I do not know of a logging facility that this class already uses, and guessing at one would be risky. Plain `Trace.WriteLine` would work too, but it has no level of its own, and this class needs two: warnings for the two suspicious fallbacks and verbose for everything ordinary. The source takes the class name, which is what someone puts in a trace configuration to raise the level. Since the platform's trace methods are compiled conditionally, the build has to define `TRACE`; that is the usual setting, but it still has to be checked for every target.

The default level is `SourceLevels.Warning`. With `Off`, the two fallbacks would stay as hidden as they are now until someone already suspected them. With `Verbose`, the kind getter would probably flood the output, since a property like that may be read often. Warning by default gives the useful signal and keeps the rest quiet.

Cost matters for the same reason. The shared helper checks the switch before it formats anything, so a disabled event costs a call and a small argument array. In the kind getter I check the switch before building the arguments as well, because they read all four renderer properties, and the normal path should not read more than it does today. That also avoids boxing four booleans on every read.

Messages from several charts need to be separable. I would rather not lean on a name property that I am not sure every model fills in, so the helper prefixes each message with the runtime identity hash of the chart. It is stable for the lifetime of the object, which is enough to follow one chart through creation, kind and generation. It is not unique in theory and means nothing across runs, and the comment says so. The event numbers are explicit so that a listener can filter on them.

For the HTML side, take a chart with no buffer size provider. Today 0 goes out and nothing is recorded. Afterwards 0 still goes out, in the same serialized form and through the same following branch, and a warning with event number 4 states that there is no provider. A provider with `BufferSize` 1024 leads to the same serialized 1024 as before, plus a verbose message. I hold the provider in a local so that it is looked up only once, as now. If it turns out that unbound charts routinely lack a provider, the warning may be too loud for them; that is worth checking in practice, and lowering it would be one word.

Nothing changes for those who use the class. The native controls factory still calls `ChartModel.Create(ElementCreateInfo.ForNew)` and gets the same chart, and the view model's type test is unaffected. The source, the event enum and the helper are all private. The nested generator can call the helper because nested types see the private members of their containing class. The static field is initialized before the body of the static constructor runs, so ordering there is no concern.

Tests should first pin the results: all four kinds, the fallback for an empty list, and a renderer with several fills, with tracing both off and verbose, since tracing must never alter the answer. After that, a listener attached to the source should receive exactly one warning when a chart without a provider is generated, and none when a provider reports 0. That last pair is the real distinction this work introduces. The source is private, so such a listener probably has to come in through trace configuration rather than directly from the test.

@@ -6,7 +6,10 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.DataTypes;
 using NationalInstruments.DynamicProperties;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NationalInstruments.Controls.Design.Resources;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -34,6 +37,29 @@
 
         private const string ProxyKind = "NationalInstruments.Controls.Graph:ChartProxy";
 
+        // Warnings are on by default. The verbose events have to be switched on for this source,
+        // because SpecificKind may be read often.
+        private static readonly TraceSource ChartTrace = new TraceSource(nameof(ChartModel), SourceLevels.Warning);
+
+        // Trace listeners may filter on these numbers, so keep them stable.
+        private enum ChartTraceEvent
+        {
+            DefaultRenderers = 1,
+            SpecificKind = 2,
+            TypeModerator = 3,
+            BufferSize = 4
+        }
+
+        // The hash code only helps to tell charts apart within one run. It is not a stored identity.
+        private static void TraceChart(TraceEventType eventType, ChartTraceEvent traceEvent, object chart, string format, params object[] args)
+        {
+            if (!ChartTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            ChartTrace.TraceEvent(eventType, (int)traceEvent, "Chart {0:X8}: {1}", RuntimeHelpers.GetHashCode(chart), message);
+        }
+
         /// <summary>
 		/// Gets the kind of the control model, used by <see cref="IControlModel.ControlProxyKind"/>.
         /// </summary>
@@ -108,6 +134,15 @@
             this.Renderers.AddRange(from color in this.GetDefaultPlotColors()
                                     let renderer = new PlotRendererModel() { LineStroke = new SMSolidColorBrush(color) }
                                 select renderer);
+
+            if (Renderers.Count == 0)
+            {
+                TraceChart(TraceEventType.Warning, ChartTraceEvent.DefaultRenderers, this, "There are no default plot colors, so the new chart has no renderers.");
+            }
+            else
+            {
+                TraceChart(TraceEventType.Verbose, ChartTraceEvent.DefaultRenderers, this, "The new chart has {0} renderer(s).", Renderers.Count);
+            }
         }
 
         /// <summary>
@@ -137,23 +172,37 @@
                 // AreaFill and BarFill, and when PointFill is set, LineStroke chooses between a
                 // line-and-point chart and a scatter chart. An empty renderer list, or a first
                 // renderer with none of these fills, falls back to the base kind.
+                string specificKind = null;
+                PlotRendererModel renderer = null;
                 if (Renderers.Count > 0)
                 {
-                    PlotRendererModel renderer = Renderers[0];
+                    renderer = Renderers[0];
                     if (renderer.PointFill != null)
                     {
                         if (renderer.LineStroke != null)
-                            return "LineAndPointChart";
-
-                        return "ScatterChart";
+                            specificKind = "LineAndPointChart";
+                        else
+                            specificKind = "ScatterChart";
                     }
                     else if (renderer.AreaFill != null)
-                        return "AreaChart";
+                        specificKind = "AreaChart";
                     else if (renderer.BarFill != null)
-                        return "BarChart";
-                }
-
-                return base.SpecificKind;
+                        specificKind = "BarChart";
+                }
+
+                if (specificKind == null)
+                    specificKind = base.SpecificKind;
+
+                // Check the level first, so that an untraced read does not touch every renderer property.
+                if (ChartTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    if (renderer == null)
+                        TraceChart(TraceEventType.Verbose, ChartTraceEvent.SpecificKind, this, "Kind {0}, because the chart has no renderers.", specificKind);
+                    else
+                        TraceChart(TraceEventType.Verbose, ChartTraceEvent.SpecificKind, this, "Kind {0} from the first of {1} renderer(s): PointFill={2}, LineStroke={3}, AreaFill={4}, BarFill={5}.", specificKind, Renderers.Count, renderer.PointFill != null, renderer.LineStroke != null, renderer.AreaFill != null, renderer.BarFill != null);
+                }
+
+                return specificKind;
             }
         }
 
@@ -165,7 +214,9 @@
         public override PropertyTypeModerator CreateModerator()
         {
             // Desktop panels and HTML panels get different moderators for the same chart.
-            if (!this.IsOnHtmlPanel())
+            bool isOnHtmlPanel = this.IsOnHtmlPanel();
+            TraceChart(TraceEventType.Verbose, ChartTraceEvent.TypeModerator, this, "Creating the {0} property type moderator.", isOnHtmlPanel ? "HTML" : "desktop");
+            if (!isOnHtmlPanel)
             {
                 return GraphPropertyTypeModerator.CreateChartTypeModerator(this);
             }
@@ -209,7 +260,17 @@
             {
                 base.GenerateAdditionalData(model, uiElement, context);
                 // When there is no buffer size provider, the buffer size is serialized as 0.
-                var bufferSize = JsonDataTypeSerializer.SerializeInt(model.ToBindable().GetBufferSizeProvider()?.BufferSize ?? 0);
+                var bufferSizeProvider = model.ToBindable().GetBufferSizeProvider();
+                var bufferSize = JsonDataTypeSerializer.SerializeInt(bufferSizeProvider?.BufferSize ?? 0);
+                if (bufferSizeProvider == null)
+                {
+                    TraceChart(TraceEventType.Warning, ChartTraceEvent.BufferSize, model, "There is no buffer size provider, so the buffer size is written as {0}.", bufferSize);
+                }
+                else
+                {
+                    TraceChart(TraceEventType.Verbose, ChartTraceEvent.BufferSize, model, "The buffer size is written as {0}.", bufferSize);
+                }
+
                 // With property rules the size goes out as the "buffer-size" HTML attribute, which
                 // is reserved above. Otherwise it goes out as the "bufferSize" JSON property.
                 if (context.Hints.AreFlagsSet(HtmlGenerationHints.UsePropertyRules))
